When a frame is chosen for one video, or for all of them, the 700x110 strip in the grid is drawn by two separate copies of the same code. Both the fitting of the frame into the black box and the third text line, which says how the frame was chosen, are written twice. A change to either has to be made in both places, and the copies have already drifted apart. In single-video mode, a dialog that returns no image while a thumbnail path is set makes the handler fail. In that case the strip should show the plain black box that the all-videos mode already draws. Every other strip should look exactly as it does today.

When the thumbnail dialog returns OK, dgVideo_CellDoubleClick takes one of two branches. It either updates the current row or loops over every row of dt. Each branch then draws a 700x110 bitmap. The drawing makes a 156x100 container bitmap, clears it to black, and scales the chosen frame into it. It then writes the file name, the duration and a third line naming the selection mode. About forty lines of fit arithmetic and twenty lines of label logic appear twice, once at eight tabs of indentation and once at ten. They differ only in which image they read and in the test that guards the drawing.

That guard is where the two copies differ. The single-row branch draws the frame when Properties.Settings.Default.DefaultThumbnailImageFilepath is not String.Empty. It then reads frmThumbnail.ThumbnailImage.Width and Height without checking the image itself. The all-rows branch tests defaultThumbnailImage != null and draws only what it actually has. So if the dialog leaves ThumbnailImage null while a thumbnail path is stored in the settings, the single-row branch throws a NullReferenceException on the Width read. That code sits outside any try block, unlike the per-row try in the loop. The exception therefore leaves the handler before frmThumbnail.Dispose and before this.Cursor is reset to null, and the form stays in the wait cursor.

The fix is to have one piece of code paint a frame into the black box and one piece of code build the mode line, and to call both from the two branches. I keep the container bitmap where it is created today. The caller still makes thumbnailImageContainerBitmap, draws it onto the strip at (x, y) and disposes it. Only the clearing and scaling move into a static method that takes the box and the frame. That keeps the ownership of the bitmap in the handler, where its Dispose call already is. The helper only ever opens its own Graphics on the box.

The helper clears the box to black first and returns at once when the frame is null. This reproduces both else blocks of today, which only clear to black, and the null case of the all-rows branch. When a frame is given, it runs the same arithmetic as now. It takes decimal width and height and the bounds new decimal(156) and new decimal(100). It computes the height that fits the width and the width that fits the height, truncates both with an int cast, and compares intTryResizedWidth >= decBoundWidth to choose the landscape or portrait placement. The two DrawImage calls keep their Math.Max(0, 50 - h/2) and Math.Max(0, 78 - w/2) offsets unchanged. The numbers in the existing comments carry over. A 1920x1080 frame gives 87 and 177, so it is drawn 156x87 at y = 7. A 1080x1920 frame gives width 56 and is drawn at x = 50.

The single-row branch has to keep its existing rule that the frame is shown only when the settings hold a thumbnail path. So it passes frmThumbnail.ThumbnailImage when that path is not String.Empty and null otherwise. With a path and an image, the result is the same drawing as today. Without a path, the box stays black as it does now. With a path but no image, the helper now gets null and paints the black box instead of throwing. That is the one difference a user can see, and it is the one the task asks for. The all-rows branch passes defaultThumbnailImage as before.

I considered going further and moving the whole strip into one method that takes the file path, the FFMPEGInfo and the frame, so that the heading and duration lines would live in one place too. The file-name and duration lines are each a DrawString and a y increment. They are short and identical, and they depend on the textFont created inside the using block together with the x and y positions. Moving them would mean handing over or rebuilding the Graphics, the font and the running y. That is a larger reshuffle of the handler for little gain. The two pieces that actually carry logic, and where the copies diverged, are the fit and the mode label, so those are the ones I pull out.

The label logic becomes a static method that returns the third line. It checks DefaultTimePosition first and appends the translated "[reverse]" when ReverseTimePosition is set. Otherwise it checks DefaultImage and uses the file name of DefaultImageFilepath. Otherwise it checks ImageFromDurationPercentage and uses DurationPercentageText. When none is set it returns the empty string, which is what pickedText starts as today. The explanatory comment about the checking order moves onto the method. The translated texts, the ": " separators and the TimeFormatter call stay exactly as they are. Both call sites then become a single assignment of pickedText, followed by the DrawString and font disposal that are already there.

This label order is not the same as the order the all-rows loop uses to choose a frame. The loop checks DefaultImage before DefaultTimePosition, and the label checks time position first. I leave that alone. The label is read from the settings at draw time in both branches today, and it still is. The mode-selection comment in the loop still describes the loop correctly, so changing the label's order would be a separate behavioural change.

The comments need attention. The single-row comment saying the frame is drawn only when the settings hold a thumbnail path stays true, but it should now also say that a missing image gives the black box. The worked 1920x1080 and 1080x1920 examples, and the note that the all-rows fit matches the single-row one, move into the helper's comments. There they describe the only copy of the rule. The all-rows comment saying the strip is drawn as in the single-row branch from defaultThumbnailImage, with a black box for a missing frame, stays accurate.

Edge cases stay as they are. A frame with zero width or height divides by zero in the decimal arithmetic now, and it will in the helper too. The ThumbnailGenerator path returns either an image or null, and null is already handled. Images are not disposed by the helper, because the rows keep them in DefaultThumbnailImage. Each call opens and disposes its own Graphics on the box, exactly as the inner using blocks do today, so no handle outlives the drawing.

Take a 1280x720 frame chosen for one row with a thumbnail path set. Today the single-row branch computes 156*720/1280 = 87.75, truncated to 87, and 100*1280/720 = 177.7, truncated to 177. Because 177 >= 156 it draws the frame 156x87 at y = 50 - 43 = 7, and the new helper does the same. The same frame given to every row through the loop produces the same box.

Now suppose the dialog returns OK with chkApplyToAllVideos unchecked, ThumbnailImage null and DefaultThumbnailImageFilepath "x.jpg". Today the handler throws on frmThumbnail.ThumbnailImage.Width and no strip is stored. After the change, Thumbnail receives a 700x110 bitmap with a black box, the three text lines are drawn, and the cursor is reset.

A test should pin both behaviours. In the existing single-image choice with apply-to-all off, the first row's Thumbnail must still be a Bitmap and the second row's must still be DBNull. A pixel check on a landscape frame helps: a point in the top band of the box, such as (5 + 78, 5 + 2), should be black, while the centre (5 + 78, 5 + 50) should carry the frame's colour, and the same should hold with apply-to-all on. A further case should drive the single-row branch with a stored thumbnail path and no image, and expect a drawn black box rather than an exception.

Nothing outside the handler changes. AddVideos, the column names, CurrentFirstFilepath, Instance and btnCopyThumbnails_Click are untouched. The tests that construct frmMain, add clips and read dt.Rows therefore see the same columns and values. The licensing code that creates the form and enables timer1 is unaffected.

@@ -146,6 +146,50 @@
 				if (File.Exists(file))
 				{
 					File.Delete(file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the 156x100 box to black and draws the frame into it, scaled to fit and centred;
+		/// with no frame the box stays plain black. Both branches of dgVideo_CellDoubleClick draw
+		/// their strip's frame through this, so the fit rule exists once.
+		/// </summary>
+		private static void DrawFrameInBox(Bitmap box, Image frame)
+		{
+			using (Graphics gg = Graphics.FromImage(box))
+			{
+				gg.Clear(Color.Black);
+				if (frame == null)
+				{
+					return;
+				}
+
+				decimal decThumbnailImageWidth = frame.Width;
+				decimal decThumbnailImageHeight = frame.Height;
+
+				decimal decBoundWidth = new decimal(156);
+				decimal decBoundHeight = new decimal(100);
+
+				// Both fits are computed, and the one that stays inside 156x100 is used. A
+				// 1920x1080 frame gives height 156*1080/1920 = 87 and width 100*1920/1080 = 177.
+				// Since 177 >= 156, the frame is drawn 156x87 at y = 50 - 43 = 7, with black bands
+				// above and below.
+				decimal decTryResizedHeight = (decBoundWidth * decThumbnailImageHeight) / decThumbnailImageWidth;
+				int intTryResizedHeight = (int)decTryResizedHeight;
+
+				decimal decTryResizedWidth = (decBoundHeight * decThumbnailImageWidth) / decThumbnailImageHeight;
+				int intTryResizedWidth = (int)decTryResizedWidth;
+
+				if ( intTryResizedWidth >= decBoundWidth)
+				{
+					gg.DrawImage(frame, new Rectangle(0, Math.Max(0, 50 - (intTryResizedHeight / 2)), 156, intTryResizedHeight), new Rectangle(0, 0, frame.Width, frame.Height), GraphicsUnit.Pixel);
+				}
+				else
+				{
+					// Taller frames fill the height instead: a 1080x1920 frame gives width 56 and
+					// is drawn at x = 78 - 28 = 50, centred with black sides.
+					gg.DrawImage(frame, new Rectangle(Math.Max(0, 78 - (intTryResizedWidth / 2)), 0, intTryResizedWidth, 100), new Rectangle(0, 0, frame.Width, frame.Height), GraphicsUnit.Pixel);
 				}
 			}
 		}
@@ -230,51 +274,10 @@
 								// Thumbnail image within area
 								Bitmap thumbnailImageContainerBitmap = new Bitmap(156,100);
 
-								// The frame is drawn only when the settings hold a thumbnail path;
-								// otherwise the box stays plain black.
-								if ( Properties.Settings.Default.DefaultThumbnailImageFilepath != String.Empty)
-								{
-									// Thumbnail image within area
-									using (Graphics gg = Graphics.FromImage(thumbnailImageContainerBitmap))
-									{
-										gg.Clear(Color.Black);
-										decimal decThumbnailImageWidth = frmThumbnail.ThumbnailImage.Width;
-										decimal decThumbnailImageHeight = frmThumbnail.ThumbnailImage.Height;
-
-										decimal decBoundWidth = new decimal(156);
-										decimal decBoundHeight = new decimal(100);
-
-										// Both fits are computed, and the one that stays inside
-										// 156x100 is used. A 1920x1080 frame gives height
-										// 156*1080/1920 = 87 and width 100*1920/1080 = 177. Since
-										// 177 >= 156, the frame is drawn 156x87 at y = 50 - 43 =
-										// 7, with black bands above and below.
-										decimal decTryResizedHeight = (decBoundWidth * decThumbnailImageHeight) / decThumbnailImageWidth;
-										int intTryResizedHeight = (int)decTryResizedHeight;
-
-										decimal decTryResizedWidth = (decBoundHeight * decThumbnailImageWidth) / decThumbnailImageHeight;
-										int intTryResizedWidth = (int)decTryResizedWidth;
-
-										if ( intTryResizedWidth >= decBoundWidth)
-										{
-											gg.DrawImage(frmThumbnail.ThumbnailImage, new Rectangle(0, Math.Max(0, 50 - (intTryResizedHeight / 2)), 156, intTryResizedHeight), new Rectangle(0, 0, frmThumbnail.ThumbnailImage.Width, frmThumbnail.ThumbnailImage.Height), GraphicsUnit.Pixel);
-										}
-										else
-										{
-											// Taller frames fill the height instead: a 1080x1920
-											// frame gives width 56 and is drawn at x = 78 - 28 =
-											// 50, centred with black sides.
-											gg.DrawImage(frmThumbnail.ThumbnailImage, new Rectangle(Math.Max(0, 78 - (intTryResizedWidth / 2)), 0, intTryResizedWidth, 100), new Rectangle(0, 0, frmThumbnail.ThumbnailImage.Width, frmThumbnail.ThumbnailImage.Height), GraphicsUnit.Pixel);
-										}
-									}
-								}
-								else
-								{
-									using (Graphics gg = Graphics.FromImage(thumbnailImageContainerBitmap))
-									{
-										gg.Clear(Color.Black);
-									}
-								}
+								// The frame is drawn only when the settings hold a thumbnail path
+								// and the dialog returned an image; otherwise the box stays plain
+								// black.
+								DrawFrameInBox(thumbnailImageContainerBitmap, Properties.Settings.Default.DefaultThumbnailImageFilepath != String.Empty ? frmThumbnail.ThumbnailImage : null);
 
 								// The container bitmap is drawn onto the strip and then disposed,
 								// since only the strip is kept.
@@ -295,25 +298,7 @@
 								g.DrawString(durationText, textFont, Brushes.Black, new PointF(x, y));
 								y += textFont.Height + 4;
 
-								string pickedText = "";
-								// The label checks time position first, then image, then duration
-								// percentage; with none of them set, the third line is empty.
-								if (Properties.Settings.Default.DefaultTimePosition)
-								{
-									pickedText = LocalizedText.Translate("Time position") + ": " + TimeFormatter.ConvertMsecsToHHMMSSmmm(Properties.Settings.Default.DefaultTimePositiionMsecs);
-									if (Properties.Settings.Default.ReverseTimePosition)
-									{
-										pickedText += " " + LocalizedText.Translate("[reverse]");
-									}
-								}
-								else if (Properties.Settings.Default.DefaultImage)
-								{
-									pickedText = LocalizedText.Translate("Image") + ": " + Path.GetFileName(Properties.Settings.Default.DefaultImageFilepath);
-								}
-								else if (Properties.Settings.Default.ImageFromDurationPercentage)
-								{
-									pickedText = LocalizedText.Translate("Image from duration percentage") + ": " + Properties.Settings.Default.DurationPercentageText;
-								}
+								string pickedText = BuildPickedText();
 
 								g.DrawString(pickedText, textFont, Brushes.Black, new PointF(x, y));
 								y += textFont.Height + 4;
@@ -462,44 +447,9 @@
 										// Thumbnail image within area
 										Bitmap thumbnailImageContainerBitmap = new Bitmap(156,100);
 
-										if ( defaultThumbnailImage != null)
-										{
-											// Thumbnail image within area
-											using (Graphics gg = Graphics.FromImage(thumbnailImageContainerBitmap))
-											{
-												gg.Clear(Color.Black);
-												decimal decThumbnailImageWidth = defaultThumbnailImage.Width;
-												decimal decThumbnailImageHeight = defaultThumbnailImage.Height;
-
-												decimal decBoundWidth = new decimal(156);
-												decimal decBoundHeight = new decimal(100);
-
-												decimal decTryResizedHeight = (decBoundWidth * decThumbnailImageHeight) / decThumbnailImageWidth;
-												int intTryResizedHeight = (int)decTryResizedHeight;
-
-												decimal decTryResizedWidth = (decBoundHeight * decThumbnailImageWidth) / decThumbnailImageHeight;
-												int intTryResizedWidth = (int)decTryResizedWidth;
-
-												// Same fit rule as the single-row branch: the
-												// height-based fit wins when its width reaches the
-												// 156 pixel box width.
-												if ( intTryResizedWidth >= decBoundWidth)
-												{
-													gg.DrawImage(defaultThumbnailImage, new Rectangle(0, Math.Max(0, 50 - (intTryResizedHeight / 2)), 156, intTryResizedHeight), new Rectangle(0, 0, defaultThumbnailImage.Width, defaultThumbnailImage.Height), GraphicsUnit.Pixel);
-												}
-												else
-												{
-													gg.DrawImage(defaultThumbnailImage, new Rectangle(Math.Max(0, 78 - (intTryResizedWidth / 2)), 0, intTryResizedWidth, 100), new Rectangle(0, 0, defaultThumbnailImage.Width, defaultThumbnailImage.Height), GraphicsUnit.Pixel);
-												}
-											}
-										}
-										else
-										{
-											using (Graphics gg = Graphics.FromImage(thumbnailImageContainerBitmap))
-											{
-												gg.Clear(Color.Black);
-											}
-										}
+										// Same fit rule as the single-row branch; a row with no
+										// frame keeps the plain black box.
+										DrawFrameInBox(thumbnailImageContainerBitmap, defaultThumbnailImage);
 
 										g.DrawImage(thumbnailImageContainerBitmap, new Rectangle(x, y, 156, 100));
 										thumbnailImageContainerBitmap.Dispose();
@@ -517,23 +467,7 @@
 										g.DrawString(durationText, textFont, Brushes.Black, new PointF(x, y));
 										y += textFont.Height + 4;
 
-										string pickedText = "";
-										if (Properties.Settings.Default.DefaultTimePosition)
-										{
-											pickedText = LocalizedText.Translate("Time position") + ": " + TimeFormatter.ConvertMsecsToHHMMSSmmm(Properties.Settings.Default.DefaultTimePositiionMsecs);
-											if (Properties.Settings.Default.ReverseTimePosition)
-											{
-												pickedText += " " + LocalizedText.Translate("[reverse]");
-											}
-										}
-										else if (Properties.Settings.Default.DefaultImage)
-										{
-											pickedText = LocalizedText.Translate("Image") + ": " + Path.GetFileName(Properties.Settings.Default.DefaultImageFilepath);
-										}
-										else if (Properties.Settings.Default.ImageFromDurationPercentage)
-										{
-											pickedText = LocalizedText.Translate("Image from duration percentage") + ": " + Properties.Settings.Default.DurationPercentageText;
-										}
+										string pickedText = BuildPickedText();
 
 										g.DrawString(pickedText, textFont, Brushes.Black, new PointF(x, y));
 										y += textFont.Height + 4;
@@ -556,6 +490,32 @@
 					this.Cursor = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The strip's third line, naming how the frame was chosen. The label checks time position
+		/// first, then image, then duration percentage; with none of them set, the line is empty.
+		/// </summary>
+		private static string BuildPickedText()
+		{
+			string pickedText = "";
+			if (Properties.Settings.Default.DefaultTimePosition)
+			{
+				pickedText = LocalizedText.Translate("Time position") + ": " + TimeFormatter.ConvertMsecsToHHMMSSmmm(Properties.Settings.Default.DefaultTimePositiionMsecs);
+				if (Properties.Settings.Default.ReverseTimePosition)
+				{
+					pickedText += " " + LocalizedText.Translate("[reverse]");
+				}
+			}
+			else if (Properties.Settings.Default.DefaultImage)
+			{
+				pickedText = LocalizedText.Translate("Image") + ": " + Path.GetFileName(Properties.Settings.Default.DefaultImageFilepath);
+			}
+			else if (Properties.Settings.Default.ImageFromDurationPercentage)
+			{
+				pickedText = LocalizedText.Translate("Image from duration percentage") + ": " + Properties.Settings.Default.DurationPercentageText;
+			}
+			return pickedText;
 		}
 
 		private void btnOptions_Click(object sender, System.EventArgs e)
